Str2Gender returns Unknown for text that plainly states a gender. It does not understand 先生 or 女士, although Gender2Title in the same class writes exactly those, so a title cannot be read back. It also rejects the words male and female in any casing, and the full-width letters and digits that Chinese input methods easily produce, such as Ｍ or １. The gender is then silently lost. All of these should give Male or Female. Every spelling accepted today must keep its result, unrecognised text must still give Unknown, and the label and title texts must not change.

Str2Gender trims its argument and compares the result with a fixed list: M, m, 1 and 男 for Male, F, f, 0 and 女 for Female. The comparison is exact, and its summary comment says so, even giving "male" as an example of text that ends up as Unknown. That makes the behaviour deliberate in the narrow sense, but it does not make it good. The method returns Unknown both for text that says nothing and for text that says the gender quite clearly, and a caller has no way to tell the two apart.

The sharpest case is inside the class itself. Gender2Str writes 男 and 女, and the parser knows both. Gender2Title writes 先生 and 女士, and the parser knows neither. The two writers and the reader each carry their own string literals, so nothing connects them, and the title forms were simply never entered in the reader's list. The header comment describes conversion to and from Chinese text, and for the title that is only true in one direction.

The other two gaps come from comparing raw characters. The single letters are handled by listing both cases, M beside m and F beside f, which does not scale to words: male alone has sixteen casings. Width is the second problem. A Chinese input method in full-width mode yields Ｍ at U+FF2D instead of M at U+004D, and １ at U+FF11 instead of 1 at U+0031. They look nearly the same on screen, yet a string switch treats them as unrelated.

I could just add more case labels, and for 先生 and 女士 that is the right thing. For casing and width it is not, since the list would need each combination spelled out and would still miss some. So I want a small normalising step in front of the switch: trim, fold full-width characters to their ASCII counterparts, then convert to upper case. After that the switch needs one entry per real spelling, and the separate m and f entries become unnecessary because they arrive as M and F.

For the Chinese texts I prefer private constants used by the writers and by the case labels alike. C# allows constant strings as case labels, so the switch keeps its shape. The gain is that the label and title cannot drift away from the parser again: if someone alters the wording in one place, the reader follows. The values remain 男, 女, 先生 and 女士, so what Gender2Str and Gender2Title return for Male and Female is the same text as now.

The folding is simple arithmetic. The full-width variants of the printable ASCII characters run from U+FF01 to U+FF5E in the same order as U+0021 to U+007E, so subtracting 0xFEE0 from a character in that range gives its ASCII form. Everything outside the range is left alone, which includes the Chinese characters. Unicode compatibility normalisation from the standard library would also do this, but it rewrites many other characters too, so a circled digit one would begin to mean Male. I would rather keep the accepted set easy to state.

Upper-casing has to be the invariant kind. The result is compared with fixed tokens, not shown to anyone, and it should not depend on the culture of the machine. Neither MALE nor FEMALE contains the letter that causes the well-known Turkish trouble, but the invariant call removes the question altogether.

Take " 先生 " as an input. Today it is trimmed to 先生, matches no label and gives Unknown. With the new steps it is trimmed the same way, passes through folding and upper-casing untouched, and matches the male title, giving Male. Take "ｆｅｍａｌｅ" in full-width letters. Today it matches nothing and gives Unknown. Afterwards it folds to "female", becomes "FEMALE" and gives Female.

The inputs that work now keep their answers. "m" becomes "M" and still gives Male, "0" is unaffected and still gives Female, and 男 and 女 pass through as they are. Text made only of white space still trims to the empty string, which keeps its own case and gives Unknown. The match is still against the whole text, so "males" or "先生们" stays unrecognised. I am also not adding further forms of address such as 小姐, because nothing in this class writes them and the list would have no natural end.

The visible difference for callers is that some inputs move from Unknown to a definite gender. Code that relies on "male" being Unknown would notice, though that is probably nobody's intention; it is still worth a look at the callers. The summary comment has to change along with this, because its claim of exact, case-sensitive matching and its "male" example both become false. The header comment can say that the parser reads the class's own Chinese forms.

A test should pin the round trip first: for Male and Female, feeding the result of Gender2Str and of Gender2Title into Str2Gender returns the starting value. Next come mixed casings such as "Male" and "fEMALE", and full-width "Ｍ", "ｆ", "１" and "０". Finally it should hold the old spellings in place, and confirm Unknown for null, an empty string, blanks, "2" and "males", so that the wider acceptance does not quietly turn into guessing.

@@ -1,6 +1,6 @@
 /*
  * Converts Gender to and from Chinese text: a plain label, a form of address, and a parser that
- * accepts several spellings.
+ * accepts several spellings, among them both Chinese forms that this class writes.
  */
 using System;
 
@@ -8,6 +8,17 @@
 {
     public class GenderHelper
     {
+        // Shared by the writers and the parser, so that everything written can be read back.
+        private const string MaleLabel = "男";
+        private const string FemaleLabel = "女";
+        private const string MaleTitle = "先生";
+        private const string FemaleTitle = "女士";
+
+        // The full-width variants of the printable ASCII characters, and their distance from them.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         static public string Gender2Str(Gender gender)
         {
             switch (gender)
@@ -16,10 +27,10 @@
                     return string.Empty;
 
                 case Gender.Male:
-                    return "男";
+                    return MaleLabel;
 
                 case Gender.Female:
-                    return "女";
+                    return FemaleLabel;
 
                 default:
                     return string.Empty;
@@ -37,10 +48,10 @@
                     return string.Empty;
 
                 case Gender.Male:
-                    return "先生";
+                    return MaleTitle;
 
                 case Gender.Female:
-                    return "女士";
+                    return FemaleTitle;
 
                 default:
                     return string.Empty;
@@ -48,8 +59,10 @@
         }
 
         /// <summary>
-        /// Trims first, then matches exact, case-sensitive spellings: M, m, 1 or 男 give Male, and
-        /// F, f, 0 or 女 give Female. Anything else, including null, empty or "male", gives Unknown.
+        /// Ignores surrounding white space, letter case and full-width forms. M, male, 1, 男 or 先生
+        /// give Male, and F, female, 0, 女 or 女士 give Female, so the texts that Gender2Str and
+        /// Gender2Title write for these two can be read back. Anything else, including null or
+        /// empty, gives Unknown.
         /// </summary>
         static public Gender Str2Gender(string genderStr)
         {
@@ -57,26 +70,45 @@
             {
                 return Gender.Unknown;
             }
-            switch (genderStr.Trim())
+            switch (NormalizeGenderText(genderStr))
             {
                 case "":
                     return Gender.Unknown;
 
                 case "M":
-                case "m":
+                case "MALE":
                 case "1":
-                case "男":
+                case MaleLabel:
+                case MaleTitle:
                     return Gender.Male;
 
                 case "F":
-                case "f":
+                case "FEMALE":
                 case "0":
-                case "女":
+                case FemaleLabel:
+                case FemaleTitle:
                     return Gender.Female;
 
                 default:
                     return Gender.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Trims the text, turns full-width characters, as Chinese input methods produce them, into
+        /// their ASCII forms, and converts the result to upper case.
+        /// </summary>
+        static private string NormalizeGenderText(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars).ToUpperInvariant();
         }
 
         /// <summary>
